The CRC16 helper can compute the two checksum bytes that get appended to outgoing card data, but it offers no way to check a received buffer that ends with such a checksum. Callers would have to split the buffer and compare bytes by hand, with the byte order exactly matching. A single verification call is wanted.

Today `ComputeChecksumBytes` just forwards to `compute`, which runs over every byte of the array it is given. It starts the register at 0xC6C6 and works on reflected bytes. It reflects the result and returns it through `BitConverter.GetBytes`, so the two bytes come out in host order. The card code appends these two bytes to data before sending it, for example `AddToArray(data, CRC16.ComputeChecksumBytes(data))`. Nothing checks the reverse direction. To check a buffer whose last two bytes are a checksum, a caller would have to copy out everything but the tail, compute over the copy, and compare two bytes.

I want a `VerifyChecksumBytes(byte[])` that answers this in one call. To avoid copying, I split `compute` in two. The public one-argument `compute` stays with its current signature and result, and delegates to a private `compute(bytes, offset, count)` whose loop runs from `offset` to `offset + count`. With offset 0 and count `bytes.Length` this is the same loop as today, so every existing call gets identical bytes.

The verify method computes over the first `Length - 2` bytes and compares the result index by index with the last two bytes. It compares in the same order that `ComputeChecksumBytes` produces. Whatever order `BitConverter` uses on the host is therefore exactly the order that gets appended, and the check is consistent with that. I considered comparing numerically through `ComputeChecksum`, but that is a different CRC: it shifts right from 0 with no byte reflection, so it would not match the appended bytes. A buffer shorter than two bytes cannot carry a checksum, so it returns false rather than throwing.

For an example, take a buffer holding only a checksum. The data part is empty, so the loop is skipped and 0xC6C6 reflects to 0x6363, giving {0x63, 0x63}. That means {0x63, 0x63} verifies as true, {0x63, 0x64} is false, and {0x63} is false because it is too short. A test should check three things. First, `VerifyChecksumBytes(AddToArray(data, ComputeChecksumBytes(data)))` is true for several inputs. Second, flipping any single bit makes it false. Third, `ComputeChecksumBytes` still returns the same bytes as before for existing inputs. The comment about empty input skipping the loop still holds for a zero count.

@@ -64,10 +64,29 @@
             return compute(bytes);
         }
 
+        /// <summary>
+        /// Checks a buffer whose last two bytes are the checksum that ComputeChecksumBytes gives for
+        /// the bytes before them. Buffers shorter than two bytes never verify.
+        /// </summary>
+        public static bool VerifyChecksumBytes(byte[] bytes)
+        {
+            if (bytes.Length < 2)
+            {
+                return false;
+            }
+            byte[] crc = compute(bytes, 0, bytes.Length - 2);
+            return crc[0] == bytes[bytes.Length - 2] && crc[1] == bytes[bytes.Length - 1];
+        }
+
         public static byte[] compute(byte[] bytes)
         {
+            return compute(bytes, 0, bytes.Length);
+        }
+
+        private static byte[] compute(byte[] bytes, int offset, int count)
+        {
             int crc = 0xC6C6;
-            for (int i = 0; i < bytes.Length; ++i)
+            for (int i = offset; i < offset + count; ++i)
             {
                 byte b1;
                 b1 = (byte)(bytes[i] & 0xFF);
